The special items of an AfA object can only be walked from the front. To learn how many there are, or to read the third one, a caller has to enumerate and throw wrappers away, although the native object knows both its count and each item by position. Let callers ask the collection for its count and read an item by position, with a clear error for a position that does not exist. Enumeration should follow the same position rule: reading the current item while on none is an invalid operation, and a finished walk stays finished until it is reset.

SonderPostenVerwaltung offers its content through GetEnumerator alone, while the native TAnlAfA underneath is positional: GetSopoCount gives the number of items and GetSopoItem takes a position. The enumerator already relies on both. So the ability to count and to address an item exists one level down, and the managed collection hides it behind a forward walk.

The cost is more than inconvenience. Each read of Current builds a new SonderPosten that holds its own references to the parent and to the item, and the caller is meant to dispose it. Someone who wants only the item at position 2 and uses a plain foreach builds wrappers for positions 0 and 1 as well, and has to remember to release them. Counting by foreach is worse, because every wrapper built on the way is waste.

The enumerator also has a loose idea of where it stands. Current reads GetSopoCount into lSoPoCount and then never looks at it, so m_lCurrentPos goes to GetSopoItem whatever its value. Before the first MoveNext that value is -1. After a complete walk over two items it is 2. What the native call does with such a position still has to be checked, but handing it over is wrong either way, since there is no item to wrap.

MoveNext has a related weakness. It increments on every call, including calls made after it has returned false. With two items, the third call moves to 2 and returns false, and a fourth moves to 3. If two items are appended between those calls, the count is 4, the comparison 3 >= 4 is false, and MoveNext returns true at position 3. The walk resumes after having ended, and it skips position 2 without any sign. An enumerator should stay at its end until Reset.

These points belong together because they all turn on one question: is this position an item right now? If I add positional reading with its own check and leave the enumerator as it is, the class has two answers to that question. I therefore want a single test, a position of at least 0 and below the native count, used by the positional read, by MoveNext and by Current. The construction of the wrapper goes into one shared place for the same reason.

For the public shape I choose IReadOnlyList<ISonderPosten>. It adds exactly a Count and an indexer to the enumeration that is already there, and it promises no mutation, which suits a view on a native object. IList would drag in Add, Remove and the rest, all of which would have to throw. ISonderPostenVerwaltung stays as it is, because extending it would oblige every other implementer to follow. Code that holds only that interface can test for the list interface instead. It does need framework 4.5 or later, so the target of the project has to be checked.

A snapshot is the other obvious route: read all items into a managed list once and serve count and index from there. I decide against it. It would build every wrapper up front, it would raise the question of who disposes them, and it would freeze a count that MoveNext deliberately reads afresh on every call. Count asks the native object each time too, so the collection and a running enumerator see the same state.

Ownership follows the rule that Current already documents. Every positional read yields a fresh wrapper, and the caller owns it and disposes it. Reading the same position twice therefore gives two distinct objects for the same item. That is unusual enough for an indexer that I state it in its documentation, together with the exception for a position outside the range.

The two kinds of failure deserve different exceptions. A bad argument to the indexer is the caller's mistake about a value, so it is an ArgumentOutOfRangeException that carries the index. Reading Current without standing on an item is a mistake about state, and InvalidOperationException is what the platform describes for that. The untyped Current goes through the typed one, so it behaves the same.

For the end of a walk I use a reserved position, int.MaxValue, named PosAfterLast. No int count can exceed it, so the shared test always rejects it, and Current needs no special case. It also removes any further increment: once MoveNext sees that value it leaves it alone and returns false. A separate boolean would work, but then two fields would have to agree. Reset keeps setting -1, which clears the end state by itself.

Take two items through the new code. MoveNext goes from -1 to 0 and returns true, then to 1 and returns true. The third call steps to 2, finds that it is no item, stores PosAfterLast and returns false. A fourth call returns false even if the count has grown to 4 meanwhile, where the present code returns true at position 3. Current after the third call throws instead of asking for item 2. On the collection, Count gives 2, index 1 gives a wrapper, and index 2 or -1 throws.

The native list can also shrink in the middle of a walk. If the enumerator stands on position 1 and the count drops to 1, today's Current still requests item 1. With the shared test it throws, because the count is read again at that moment. The test and the native fetch remain two calls, so this gives no protection against another thread changing the object in between. I make no such promise, and the present code makes none either.

Lifetime needs some care, since these objects release their native reference when they are finalized or disposed. Count, the indexer and Current all end with GC.KeepAlive(this) after the last native call, as MoveNext does already. Without it the collector could in principle finalize the holder while the native call is still running. A collection built on a null pointer gets no new meaning: Count makes its native call straight away, just as the first MoveNext does.

Tests should pin down an AfA object with no items, where Count is 0, index 0 throws and the first MoveNext is false, and one with two items, where the positional reads match the order of a foreach. Beyond that, Current has to throw before the first MoveNext and after the last, the untyped Current included. Repeated MoveNext calls at the end stay false even after an item is appended, and Reset starts again at position 0 with the current count. An ordinary foreach should yield the same items in the same order as before.

@@ -1,9 +1,10 @@
 /*
- * Exposes the special items of a native AfA object as an IEnumerable<ISonderPosten>. The
- * collection holds one counted reference on the AfA object. Each GetEnumerator call creates a
- * SonderPostenEnumerator that takes its own reference on that object. The enumerator walks
- * positions 0 through GetSopoCount()-1 and builds a new SonderPosten for the current position each
- * time Current is read.
+ * Exposes the special items of a native AfA object as an IReadOnlyList<ISonderPosten>: they can
+ * be counted, read by position and enumerated. The collection holds one counted reference on the
+ * AfA object. Each GetEnumerator call creates a SonderPostenEnumerator that takes its own
+ * reference on that object. The enumerator walks positions 0 through GetSopoCount()-1 and then
+ * stays at its end until Reset. Both classes share one position check, and every read of an item,
+ * by position or through Current, builds a new SonderPosten.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,11 @@
 
 namespace weldeviaanl
 {
-    public unsafe class SonderPostenVerwaltung : weldevia.DorrinexConnectObject, ISonderPostenVerwaltung
+    /// <summary>
+    /// Read-only view on the special items of an AfA object. Nothing is cached: count and items
+    /// are read from the native object on every access.
+    /// </summary>
+    public unsafe class SonderPostenVerwaltung : weldevia.DorrinexConnectObject, ISonderPostenVerwaltung, IReadOnlyList<ISonderPosten>
     {
         private ANL.TAnlAfA* m_pTAnlAfA;
 
@@ -58,6 +63,52 @@
         return this.GetEnumerator();
     }
 
+    /// <summary>
+    /// Number of special items the native object holds at the moment of the call.
+    /// </summary>
+    public virtual int Count
+    {
+        get
+        {
+            int lSoPoCount = this.m_pTAnlAfA->GetSopoCount();
+            GC.KeepAlive(this);
+            return lSoPoCount;
+        }
+    }
+
+    /// <summary>
+    /// Reads the item at a position from 0 through Count-1. Each read creates a new wrapper that
+    /// the caller owns and has to dispose, so two reads of one position give two objects.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no item at the position.</exception>
+    public virtual ISonderPosten this[int index]
+    {
+        get
+        {
+            if (!IsItemPosition(this.m_pTAnlAfA, index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no special item at this position.");
+            }
+            ISonderPosten result = CreateSonderPosten(this.m_pTAnlAfA, index);
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
+    // The one rule for valid positions, used by the indexer and by the enumerator. The native
+    // count is read again on every call.
+    internal static bool IsItemPosition(ANL.TAnlAfA* pTAnlAfA, int lSoPoPos)
+    {
+        return lSoPoPos >= 0 && lSoPoPos < pTAnlAfA->GetSopoCount();
+    }
+
+    // Expects a position that IsItemPosition has accepted. The wrapper holds its own references
+    // to the parent and to the item.
+    internal static ISonderPosten CreateSonderPosten(ANL.TAnlAfA* pTAnlAfA, int lSoPoPos)
+    {
+        return new SonderPosten(pTAnlAfA, pTAnlAfA->GetSopoItem(lSoPoPos));
+    }
+
     public virtual IEnumerator<ISonderPosten> GetEnumerator()
     {
         // Each call yields an independent enumerator positioned before the first item; disposing
@@ -139,11 +190,19 @@
         public virtual bool MoveNext()
         {
             bool result = false;
-            // Increments first, then compares with the native count, which is read again on every
-            // call. Example: with 2 items, successive calls move to 0 and 1 and return true, then
-            // move to 2 and return false; with 0 items the first call returns false.
-            m_lCurrentPos++;
-            result = !(m_lCurrentPos >= m_pTAnlAfA->GetSopoCount());
+            // Increments first, then checks the new position against the native count. Example:
+            // with 2 items, successive calls move to 0 and 1 and return true, then the third call
+            // parks at PosAfterLast and returns false; with 0 items the first call returns false.
+            // Once parked, only Reset starts a new walk, even if items are appended meanwhile.
+            if (m_lCurrentPos != PosAfterLast)
+            {
+                m_lCurrentPos++;
+                result = SonderPostenVerwaltung.IsItemPosition(m_pTAnlAfA, m_lCurrentPos);
+                if (!result)
+                {
+                    m_lCurrentPos = PosAfterLast;
+                }
+            }
 
             GC.KeepAlive(this);
             return result;
@@ -170,6 +229,8 @@
         #region enumerator - internals
         private ANL.TAnlAfA* m_pTAnlAfA;
         private int m_lCurrentPos;
+        // Marks a finished walk; no count can exceed it, so it is never the position of an item.
+        private const int PosAfterLast = int.MaxValue;
         #endregion
 
         //**********************************************************************
@@ -209,11 +270,17 @@
 {
   get 
   {
-        int lSoPoCount = this.m_pTAnlAfA->GetSopoCount();
-        int lSoPoPos = this.m_lCurrentPos;
+        // There is no item before the first MoveNext, after the last one, or when the native list
+        // has become shorter than the current position.
+        if (!SonderPostenVerwaltung.IsItemPosition(this.m_pTAnlAfA, this.m_lCurrentPos))
+        {
+            throw new InvalidOperationException("The enumerator is not positioned on a special item.");
+        }
         // Each read creates a fresh wrapper that holds its own references to the parent and to the
         // item at the current position; the caller owns it and releases them by disposing it.
-        return   new SonderPosten(this.m_pTAnlAfA, this.m_pTAnlAfA->GetSopoItem(lSoPoPos));
+        ISonderPosten result = SonderPostenVerwaltung.CreateSonderPosten(this.m_pTAnlAfA, this.m_lCurrentPos);
+        GC.KeepAlive(this);
+        return result;
   }
 }
 
